Clearing a stage records progress through three nearly identical copies of the same bookkeeping: mark the stage passed, raise its star record, unlock the next stage in both progress stores. The stage layout numbers (four stages per scene, last scene index 3) are written out by hand in several places. The loop also keeps scanning after it finds the cleared stage. Any change to how a clear is recorded currently has to be made three times, which invites drift between branches. Rework stage-clear handling so this bookkeeping lives in one place, with identical results for callers.

unlockStage looks up the cleared stage, finds its position i in the scene's list, and then takes one of three branches. If the stage is not the last in its scene, it returns the next stage's stID. If it is the last stage and sceneIndex is below 3, it unlocks the next scene's first stage. If sceneIndex is exactly 3, it treats the run as fully cleared. Each branch writes LevelInitializeData.isLevelPass and then repeats the same four-line star update on LevelState and GameData.userData.levelStars. The first two branches also each write isLock and userData.levels by hand, and each computes the flattened index 4*scene+stage on its own.

The risk is maintenance, not a wrong value today. The star rule ("only rises when successLv beats it") appears three times. The flattening formula appears five times: 4*sceneIndex+i+1, 4*(sceneIndex+1), and 4*sceneIndex+i three more times. The comment that explains the flattening sits in the first branch only. If one branch is changed and the others are not, one scene boundary would quietly record progress differently from the rest.

I plan to pull the two recurring actions into private static helpers. markCleared sets isLevelPass and applies the star rule. openStage clears isLock and sets the matching userData.levels entry. A small flatIndex computes STAGES_PER_SCENE*scene+stage, which both helpers use. The literals 4 and 3 become two private constants, STAGES_PER_SCENE and LAST_SCENE, placed next to the static fields. They name the fixed layout that both progress stores already assume. The hand-written stageIds[sceneIndex,3] in the final branch becomes STAGES_PER_SCENE-1, which is the same index.

I considered collapsing the three branches into one by computing a "next" scene and stage pair, but that would blur a real difference. Only the middle branch sets userData.sceneLock, and only the last branch leaves everything locked. Keeping the branch structure and calling helpers keeps those differences readable while removing the copying. The constants stay private so no caller sees a new name. unlockStage, its parameter, and its return value stay as they are. The header comment gains one sentence about the fixed layout, and the flattening comment moves onto flatIndex, where it now describes the formula for every use.

The loop gets a break once the matching stID has been handled. stIDs within a scene's list are probably unique. In that case the old loop simply ran to the end without matching again, so stopping early changes no result. If a list ever held a duplicate, the old code would have written progress twice from two positions, and the first match is the sensible one to keep.

Within a branch the order of writes shifts a little. For example, in the first branch the star update now runs before isLock and levels are written. These are independent array cells, so the final state is the same. Only an out-of-range index midway through could leave a different partial state, and that would already be a broken layout.

A worked example: clearing scene 1, stage 2, in a four-stage scene gives i=2 and sceneIndex=1. Before the change this sets isLevelPass[1,2], clears isLock[1,3], sets levels[7], writes levelStars[6] if successLv beats LevelState[1,2], and returns stages[3].stID. After the change, markCleared(1,2) writes isLevelPass[1,2] and levelStars[flatIndex(1,2)] = levelStars[6]. openStage(1,3) clears isLock[1,3] and sets levels[flatIndex(1,3)] = levels[7]. The return value is the same stID.

A second example: clearing the last stage of scene 0 gives i=3, sceneIndex=0. Before the change this sets sceneLock[1], isLevelPass[0,3], isLock[1,0], levels[4], levelStars[3] when beaten, and returns stageIds[1,0]. After the change, the sceneLock line is unchanged, markCleared(0,3) covers isLevelPass[0,3] and levelStars[3], and openStage(1,0) covers isLock[1,0] and levels[4]. The result is stageIds[1,0], which is what the level-select test already asserts for ids[0,3]. For sceneIndex 3 the return stays stageIds[3,3].

Tests should pin down the flattened indices at a scene boundary (levels[4] after scene 0's last stage) and in the middle of a scene (levels[7] for scene 1, stage 2). They should also check that levelStars does not drop when a later run has a lower successLv, and that sceneIndex 3 touches no lock tables. The EndInitializeData caller assigns the returned string to nextStage and needs no change.

@@ -2,7 +2,8 @@
  * Holds the current run's state in static fields that any code can read. On a stage clear, it
  * records progress in both LevelInitializeData's per-scene tables and GameData.userData's flat
  * arrays, then returns the id of the stage to load next. reset clears every field except
- * musicTime.
+ * musicTime. Both progress stores share one fixed layout of STAGES_PER_SCENE stages per scene
+ * and scenes 0 to LAST_SCENE.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public static int points;		//得分
 	public static int successLv;	//通过的关卡难度
 	public static float musicTime;
+	
+	private const int STAGES_PER_SCENE = 4;
+	private const int LAST_SCENE = 3;
 	
 	public static void reset(){
 		isPause = false;
@@ -40,39 +44,44 @@
 				int sceneIndex = DataLoad.getSceneIndex(_curStage.stagePrefabID);
 				if(i<stages.Count-1){//process of stage inside its scene
 					nextStageName = stages[i+1].stID;
-					LevelInitializeData.isLevelPass[sceneIndex,i] = true;
-					LevelInitializeData.isLock[sceneIndex, i+1] = false;
-					// User data flattens [scene, stage] as 4*scene+stage; e.g. clearing scene 1
-					// stage 2 unlocks levels[7].
-					GameData.userData.levels[4*sceneIndex+i+1] = true;
-					
-					// The star record only rises, when this run's successLv beats it.
-					if(successLv>LevelInitializeData.LevelState[sceneIndex,i]){
-						LevelInitializeData.LevelState[sceneIndex,i] = successLv;
-						GameData.userData.levelStars[4*sceneIndex+i] = successLv;
-					}
-				}else if(sceneIndex<3){//to unlock next scene's first stage
+					markCleared(sceneIndex, i);
+					openStage(sceneIndex, i+1);
+				}else if(sceneIndex<LAST_SCENE){//to unlock next scene's first stage
 					GameData.userData.sceneLock[sceneIndex+1] = true;
-					LevelInitializeData.isLevelPass[sceneIndex,i] = true;
-					LevelInitializeData.isLock[sceneIndex+1,0] = false;
+					markCleared(sceneIndex, i);
+					openStage(sceneIndex+1, 0);
 					nextStageName = LevelInitializeData.stageIds[sceneIndex+1,0];
-					GameData.userData.levels[4*(sceneIndex+1)] = true;
-					
-					if(successLv>LevelInitializeData.LevelState[sceneIndex,i]){
-						LevelInitializeData.LevelState[sceneIndex,i] = successLv;
-						GameData.userData.levelStars[4*sceneIndex+i] = successLv;
-					}
-				}else if(sceneIndex==3){//all cleared
-					LevelInitializeData.isLevelPass[sceneIndex,i] = true;
-					nextStageName = LevelInitializeData.stageIds[sceneIndex,3];
-					
-					if(successLv>LevelInitializeData.LevelState[sceneIndex,i]){
-						LevelInitializeData.LevelState[sceneIndex,i] = successLv;
-						GameData.userData.levelStars[4*sceneIndex+i] = successLv;
-					}
+				}else if(sceneIndex==LAST_SCENE){//all cleared
+					markCleared(sceneIndex, i);
+					nextStageName = LevelInitializeData.stageIds[sceneIndex,STAGES_PER_SCENE-1];
 				}
+				// The cleared stage is handled; stop at the first match.
+				break;
 			}
 		}
 		return nextStageName;
 	}
+	
+	/// <summary>
+	/// Marks the stage passed in both progress stores and raises its star record.
+	/// </summary>
+	private static void markCleared(int sceneIndex, int stageIndex){
+		LevelInitializeData.isLevelPass[sceneIndex,stageIndex] = true;
+		// The star record only rises, when this run's successLv beats it.
+		if(successLv>LevelInitializeData.LevelState[sceneIndex,stageIndex]){
+			LevelInitializeData.LevelState[sceneIndex,stageIndex] = successLv;
+			GameData.userData.levelStars[flatIndex(sceneIndex,stageIndex)] = successLv;
+		}
+	}
+	
+	private static void openStage(int sceneIndex, int stageIndex){
+		LevelInitializeData.isLock[sceneIndex,stageIndex] = false;
+		GameData.userData.levels[flatIndex(sceneIndex,stageIndex)] = true;
+	}
+	
+	// User data flattens [scene, stage] as 4*scene+stage; e.g. clearing scene 1
+	// stage 2 unlocks levels[7].
+	private static int flatIndex(int sceneIndex, int stageIndex){
+		return STAGES_PER_SCENE*sceneIndex+stageIndex;
+	}
 }
